The self-signed certificate creator only covers one domain, localhost, the two loopback addresses and, when it is an IP, the configured base address. A server reached under a second host name or another network card's address cannot get a certificate that matches it. Callers should be able to supply further host names, wildcard names and IP addresses when creating a certificate. Blank items are ignored and a name already covered is not listed again. Anything that is neither a host name nor an IP address makes creation fail with a message quoting it. The creation log should list the extra names. Existing calls keep working unchanged.

The set of names a certificate answers to is fixed inside CreateSelfSignedCertificate. The builder receives domainName and "localhost" as DNS entries, then 127.0.0.1 and the IPv6 loopback as addresses, and finally Network.BaseAddress if it is not empty, is not "localhost" and parses as an IP address. The signature offers domainName, password, outputPath and validityYears, so a caller has exactly one name to choose.

That is too narrow for a server on a local network. A machine can easily have two addresses, or a short name next to a full one, and TLS clients match what the user typed against the subject alternative names. There is also a quiet gap around the base address: if it holds a host name, Parse throws and the empty catch drops it. The caller has no way to put that name back short of using it as the domain.

Take a concrete call with domain "ornek.local" and a base address of 192.168.1.20. Today the list is ornek.local, localhost, 127.0.0.1, ::1 and 192.168.1.20, and nothing the caller does can add panel.ornek.local or 10.0.0.7. With the new argument set to those two values, the same five entries come first in the same order, followed by panel.ornek.local as a DNS entry and 10.0.0.7 as an address entry.

I add an optional last parameter, additionalHosts, typed as a sequence of strings with a null default. The server configuration form passes four arguments with 5 years and the tests pass four with 1 year, so both still compile and get the same names as before. An overload would do the same job, but it would either duplicate the body or forward to it, and validityYears already sets the pattern of an optional trailing argument. Packing several names into domainName with a separator is worse, because that string also appears in the log and serves as a single DNS name.

Each extra entry has to go in as the right kind. An IP address stored as a DNS name generally does not match when a client connects by address, so the helper tries IPAddress.TryParse first and calls AddIpAddress on success, and only otherwise treats the text as a host name. TryParse is as lenient as the Parse already used for the base address: "10.1" is read as 10.0.0.1. I accept that for consistency, and since the log prints the parsed address, the interpretation is at least visible.

For host names I check the text with Uri.CheckHostName and require the Dns result. That turns away the mistakes people are likely to make, such as "ornek.local:8443" or a full URL, which would otherwise become names no client ever matches. Wildcards need one special step, because the asterisk is not a valid host name character: a leading "*." is cut off for the check only, and the complete text goes to AddDnsName. So "*.ornek.local" is accepted, while "*." alone leaves an empty string and is refused.

An invalid entry should stop the creation rather than be skipped. The base address is a setting that may legitimately hold something else, so ignoring it there is reasonable, but an extra host is something the caller asked for explicitly, and a certificate silently lacking it would only fail later in a browser. The helper throws an ArgumentException quoting the entry, and by the comment at the top of the method any failure is logged and rethrown as one Exception whose message starts with the creation-error text. For this to work, the call must sit after the base address block, outside the try whose catch is empty.

Blank entries are different: they carry no intent. A dialog would probably split a text box on commas or lines, and a trailing separator then yields an empty piece. Entries are trimmed, and null or empty ones are passed over, so such input needs no cleaning by the caller.

Repeats are worth handling because the built-in entries are easy to list again. I keep two sets, one for DNS names and one for addresses, seeded with what the method has already added. One shared set of strings would be wrong: if domainName is itself "192.168.1.5", it sits in the list as a DNS entry, and an extra "192.168.1.5" must still be added as an address. Names are compared with OrdinalIgnoreCase, so "LOCALHOST" counts as localhost even under a Turkish culture. Comparing IPAddress values means different spellings of ::1 count as one.

The base address has to join the address set as well, so I hold the parsed value in a local and record it next to the existing AddIpAddress call. Parsing still happens inside the same try, so a host name there is still ignored exactly as now. The fixed entries are not checked against each other: a domain of "localhost" still produces two equal DNS entries, and that stays out of this change.

The helper returns the entries it really added, and the creation log prints them right below the domain line. When nothing was added, that line is absent, so the log for existing callers reads as before. I build the text by concatenation because quotes nested in an interpolated string need a recent language version, and I have not checked which one the project uses.

Tests should create a certificate with "panel.ornek.local", "*.ornek.local", "10.0.0.7", a blank entry and "LOCALHOST", then read the alternative names and expect the first two as DNS entries, the third as an address, and localhost only once. A second test should pass "ornek.local:8443" and expect an exception whose message contains that text. A third should use an IP literal both as the domain and as an extra host and expect the address entry to be present. The existing four-argument tests already cover the default.

@@ -9,6 +9,7 @@
  * outcome is reported through Logger.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,8 +27,10 @@
         /// <param name="password">Sertifika şifresi</param>
         /// <param name="outputPath">Çıktı dosya yolu</param>
         /// <param name="validityYears">Geçerlilik süresi (yıl)</param>
+        /// <param name="additionalHosts">Sertifikanın kapsayacağı ek host adları, "*." ile başlayan adlar ve IP adresleri (isteğe bağlı)</param>
         /// <returns>Oluşturulan sertifika dosya yolu</returns>
-        public static string CreateSelfSignedCertificate(string domainName, string password, string outputPath, int validityYears = 5)
+        public static string CreateSelfSignedCertificate(string domainName, string password, string outputPath, int validityYears = 5,
+            IEnumerable<string> additionalHosts = null)
         {
             // Any failure below is logged and rethrown as one Exception whose message starts with
             // the creation-error text, with the original as inner exception. A failed trust step
@@ -42,6 +45,12 @@
                 sanBuilder.AddDnsName("localhost");
                 sanBuilder.AddIpAddress(IPAddress.Parse("127.0.0.1"));
                 sanBuilder.AddIpAddress(IPAddress.IPv6Loopback);
+
+                // What the list already holds, so that an additional host repeating one of these
+                // is not written twice. DNS names and addresses are kept apart because an IP
+                // given as domainName is only listed as a DNS name.
+                var dnsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { domainName, "localhost" };
+                var ipAddresses = new HashSet<IPAddress> { IPAddress.Loopback, IPAddress.IPv6Loopback };
                 
                 // Network.BaseAddress'teki IP adresini de ekle
                 if (!string.IsNullOrEmpty(Network.BaseAddress) && Network.BaseAddress != "localhost")
@@ -51,10 +60,16 @@
                         // Network.BaseAddress is added only if it parses as an IP address; a host
                         // name there makes Parse throw, and the empty catch skips it so creation
                         // goes on.
-                        sanBuilder.AddIpAddress(IPAddress.Parse(Network.BaseAddress));
+                        var baseAddress = IPAddress.Parse(Network.BaseAddress);
+                        sanBuilder.AddIpAddress(baseAddress);
+                        ipAddresses.Add(baseAddress);
                     }
                     catch { /* Geçersiz IP adresi yoksa görmezden gel */ }
                 }
+
+                // Çağıranın verdiği ek adları ekle. Unlike the base address, an invalid entry here
+                // stops the creation, because the caller asked for it explicitly.
+                var extraHosts = AddAdditionalHosts(sanBuilder, additionalHosts, dnsNames, ipAddresses);
 
                 // Distinguished Name (DN) oluştur
                 var distinguishedName = new X500DistinguishedName(
@@ -142,6 +157,8 @@
 
                 Logger.Write($"Self-signed SSL sertifikası oluşturuldu: {outputPath}");
                 Logger.Write($"  • Domain: {domainName}");
+                if (extraHosts.Count > 0)
+                    Logger.Write("  • Ek adlar: " + string.Join(", ", extraHosts));
                 Logger.Write($"  • Geçerlilik: {validityYears} yıl");
                 // NotBefore was set one day in the past, so a certificate made now already passes
                 // ValidateCertificate's start check. NotAfter is validityYears from now, for
@@ -161,6 +178,58 @@
                 // and has already been written by Logger.WriteException.
                 throw new Exception($"Sertifika oluşturma hatası: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Ek host adlarını ve IP adreslerini SAN listesine ekler
+        /// </summary>
+        /// <param name="sanBuilder">Doldurulan SAN listesi</param>
+        /// <param name="additionalHosts">Eklenecek adlar, null olabilir</param>
+        /// <param name="dnsNames">Listede zaten bulunan DNS adları</param>
+        /// <param name="ipAddresses">Listede zaten bulunan IP adresleri</param>
+        /// <returns>Listeye gerçekten eklenen adlar</returns>
+        private static List<string> AddAdditionalHosts(
+            SubjectAlternativeNameBuilder sanBuilder,
+            IEnumerable<string> additionalHosts,
+            HashSet<string> dnsNames,
+            HashSet<IPAddress> ipAddresses)
+        {
+            var added = new List<string>();
+            if (additionalHosts == null)
+                return added;
+
+            foreach (var entry in additionalHosts)
+            {
+                // Blank entries are skipped, so the pieces of a split text can be passed as they are.
+                var host = entry?.Trim();
+                if (string.IsNullOrEmpty(host))
+                    continue;
+
+                // An IP address must be listed as an address; clients do not match it as a DNS name.
+                if (IPAddress.TryParse(host, out var address))
+                {
+                    if (ipAddresses.Add(address))
+                    {
+                        sanBuilder.AddIpAddress(address);
+                        added.Add(address.ToString());
+                    }
+                    continue;
+                }
+
+                // The asterisk of a wildcard is not a valid host name character, so only the part
+                // after "*." is checked.
+                var nameToCheck = host.StartsWith("*.", StringComparison.Ordinal) ? host.Substring(2) : host;
+                if (Uri.CheckHostName(nameToCheck) != UriHostNameType.Dns)
+                    throw new ArgumentException($"Geçersiz ek host adı veya IP adresi: {host}");
+
+                if (dnsNames.Add(host))
+                {
+                    sanBuilder.AddDnsName(host);
+                    added.Add(host);
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
